When deleting one kind of expired entry from the local database fails, the cleanup run stops there, so every kind that comes later stays uncleaned. If the same failure recurs on each run, those entries can pile up indefinitely. A failure should affect only its own kind of entry, and the log should name that kind. Cancellation and thread abort must still end the whole run silently.

The run issues five deletes in a row: agent statistic, user statistic, system monitoring, UX monitoring and upload history entries, with a `Thread.Sleep(1)` after each. Nothing around the individual calls catches an exception, so the first one that throws leaves the sequence. The summary on `InternalRun` states the consequence itself: the exception is logged by message only, and a failing delete skips every delete after it. The calls pass only date ranges and none uses a result from an earlier one, so I see no reason for one failure to block the others. The order makes it worse, because a lasting problem with agent statistic entries would keep all four other kinds from ever being pruned.

I want each delete to run as its own step, with its own exception handling. A small private method that takes a description and an `Action` does this without repeating the same try block five times. I pass lambdas instead of method groups, because a lambda compiles as an `Action` whether or not the repository method returns a value, and I have not checked those return types. The alternative is to collect the exceptions and throw them together at the end, but `InternalRun` logs only a message, so the individual causes would probably be lost.

Cancellation needs care. The summary says that cancellation and thread-abort exceptions end the run silently, and a plain `catch (Exception)` in the step would break that: it would log a cancellation as a failure and then start the next delete. The step therefore uses an exception filter that lets `ThreadAbortException` and `OperationCanceledException` through to the caller. The pause stays after each step, including a failed one, and the order and cutoffs do not change. The summary sentence about skipped deletes becomes false, so it has to be rewritten too.

Suppose the user statistic delete throws an exception with the message "database is locked". Today only the agent statistic entries are pruned, the other three deletes never start, and the logged text is just "database is locked". With separate steps, those three deletes still run and the logged text is "Deleting user statistic entries failed: database is locked". If the system monitoring delete throws `OperationCanceledException` instead, the UX monitoring and upload history deletes are skipped both before and after the change, and the step logs nothing.

The cost is that a database that is entirely unavailable can now produce up to five log entries per run instead of one. I accept that, since each entry names a different kind. A test with a fake repository should make one delete throw and check that the other four are still called with their usual ranges, and that exactly one exception naming the failed kind is logged. A second test should throw `OperationCanceledException` from a middle delete and check that no later delete is called and nothing is logged.

@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Cancellation and thread-abort exceptions end the run silently. Any other exception is
-        /// logged by message only and is not rethrown, so a failing delete skips every delete after
-        /// it in this run.
+        /// logged by message only and is not rethrown. A failing delete is logged by its own step,
+        /// so the deletes after it still run.
         /// </summary>
         protected override void InternalRun()
         {
@@ -70,15 +70,25 @@
             // setting.
             var locoUploadHistoryEntryDeletionDate = DateTime.UtcNow.AddDays(-90);
 
-            _localDataRepository.DeleteLocalAgentStatisticEntries(DateTime.MinValue, activityEntryDeletionDate);
-            Thread.Sleep(1);
-            _localDataRepository.DeleteLocalUserStatisticEntries(DateTime.MinValue, activityEntryDeletionDate);
-            Thread.Sleep(1);
-            _localDataRepository.DeleteLocalSystemMonitoringEntries(DateTime.MinValue, activityEntryDeletionDate);
-            Thread.Sleep(1);
-            _localDataRepository.DeleteLocalUxMonitoringEntries(DateTime.MinValue, activityEntryDeletionDate);
-            Thread.Sleep(1);
-            _localDataRepository.DeleteLocalUploadHistoryEntries(DateTime.MinValue, locoUploadHistoryEntryDeletionDate);
+            RunCleansingStep("agent statistic", () => _localDataRepository.DeleteLocalAgentStatisticEntries(DateTime.MinValue, activityEntryDeletionDate));
+            RunCleansingStep("user statistic", () => _localDataRepository.DeleteLocalUserStatisticEntries(DateTime.MinValue, activityEntryDeletionDate));
+            RunCleansingStep("system monitoring", () => _localDataRepository.DeleteLocalSystemMonitoringEntries(DateTime.MinValue, activityEntryDeletionDate));
+            RunCleansingStep("UX monitoring", () => _localDataRepository.DeleteLocalUxMonitoringEntries(DateTime.MinValue, activityEntryDeletionDate));
+            RunCleansingStep("upload history", () => _localDataRepository.DeleteLocalUploadHistoryEntries(DateTime.MinValue, locoUploadHistoryEntryDeletionDate));
+        }
+
+        private void RunCleansingStep(string entryKind, Action deleteEntries)
+        {
+            try
+            {
+                deleteEntries();
+            }
+            // Cancellation and thread abort are left to the caller, because they end the whole run.
+            catch (Exception ex) when (!(ex is ThreadAbortException || ex is OperationCanceledException))
+            {
+                Logger.AddException(MiscUtils.GetCodePath(), "Deleting " + entryKind + " entries failed: " + ex.Message);
+            }
+
             Thread.Sleep(1);
         }
 
